A filter can only be turned into a transport object that keeps its own identifier, so saving a variation as a separate filter risks overwriting the first. Let callers obtain a transport object for a new filter, with the same settings under a name they choose.

ToDataTransport puts the entity's ID straight into the DTO's Id, and the header says every field goes across one to one. That is right for saving a filter back to where it came from. It does not suit someone who starts from an existing filter and wants to keep the result as a second one: the DTO still claims the first filter's identity, so whatever stores it probably treats it as an update. A caller has to know to reset Id and Name by hand.

I want a separate method beside ToDataTransport that takes the entity and the new name. An optional argument on ToDataTransport would be shorter, but it changes the signature and could break anyone passing the method as a delegate. The new method starts from ToDataTransport's result instead of listing the settings again, so a setting added there later reaches the new filter too, and there is no third field list to maintain.

For the identifier I take the Id of a freshly constructed cFilterSettingsDTO. That is the value an unsaved DTO starts with, and it avoids hard-coding a literal that depends on the type of Id. Take an entity with ID 7 named "Mornings". Today the only result is a DTO with Id 7 and that name. Asking for a new filter called "Evenings" gives a DTO named "Evenings" whose Id is the fresh one, 0 if the property is a plain integer. ToDataTransport on the same entity still gives Id 7.

The source entity is only read, so it keeps its ID and name. The name is taken as given; uniqueness is for the caller to decide. The header speaks of two methods that mirror each other, so it needs rewording. A test should pin down the new name, the unset Id, the equality of the remaining settings and the untouched source. It still has to be checked that the storing side treats an unset Id as an insert.

@@ -1,8 +1,9 @@
 /*
  * Converts filter settings between the client entity cFilterSettings and the transport object
- * cFilterSettingsDTO, copying each field one to one with no value conversion. The two methods
- * mirror each other, so a field added to one must also be added to the other, or a round trip
- * loses it.
+ * cFilterSettingsDTO, copying each field one to one with no value conversion. FromDataTransport
+ * and ToDataTransport mirror each other, so a field added to one must also be added to the other,
+ * or a round trip loses it. ToNewDataTransport builds on ToDataTransport and differs from it only
+ * in the name and the identifier.
  */
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Data.Entities;
@@ -63,5 +64,19 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a DTO for a new filter that has the settings of the given one but the name pName.
+        /// The Id is that of a fresh DTO, so the result does not refer to the source filter.
+        /// </summary>
+        public cFilterSettingsDTO ToNewDataTransport(cFilterSettings pFilterSetting, string pName)
+        {
+            var loNewFilter = ToDataTransport(pFilterSetting);
+            loNewFilter.Name = pName;
+            loNewFilter.Id = new cFilterSettingsDTO().Id;
+            return loNewFilter;
+        }
+
+
     }
 }
